The three-blinking-buttons module gives almost no diagnostics when it is set up wrong or behaves oddly. A letter segment that is missing or holds too few colours throws an index exception that says nothing about which pool or letter caused it. An unknown letter silently falls back to A. A sequence that never shows a colour goes unnoticed. A skipped stage 1 is not reported, and a wrong answer does not say which button was off. Each stage also logs without the module's name or the drawn letter. Setup and runtime problems should be reported clearly, while every current result and exception stays the same.

The module has four hand-copied stage branches in CheckStage. Each one draws a letter, turns it into an index, unwraps the colours for that stage and, in debug builds, logs "Stage N reached at …s - letter index: … correct colors: …". The letter itself is thrown away as soon as LetterToIndex has used it. When several modules of this type run side by side, nothing in the line says which one is talking. Apart from those four lines and the debug info panel update, the class reports nothing at all.

The configuration on this component is free-form strings and arrays. sequenceOptions is split on '/'. The stage pools are split on ':' and then '|'. The three boundaries are plain ints. Each of these can be wrong in a way the code either throws on without context or quietly accepts. UnwrapCorrectCollors indexes allColors[letterIndex] straight away, so a pool with too few segments raises an IndexOutOfRangeException. Its own comment also says a segment with fewer than three colours throws when the result string reads entries 0 to 2. In both cases the exception names neither the pool nor the letter.

The quiet failures are probably worse. LetterToIndex maps any unknown string, including the "0" the letter component returns for a bad index, to 0, so the module asks for letter A's colours while showing something else. A sequence that lacks one of the colours 0 to 3 makes that colour impossible to stop on, so some letters cannot be solved. The tooltip asks for every colour, but nothing checks it. Boundaries that are not strictly decreasing make the else-if chain start stages out of order or on back-to-back ticks. For example, with stage2 at 120 and stage3 at 240, a tick at 199 s skips stage 2 and starts stage 3.

My approach is to fold the four branch bodies into one StartStage(stageNumber, stagePool) helper. It keeps the drawn letter in a local, calls LetterToIndex and UnwrapCorrectCollors in the same order as today, and logs once with the module name, stage, time, letter, index and colours. That keeps every stage's log identical in shape. I could add the name and letter to each of the four Debug.Log calls instead, but that means four more copies to keep in step. The branch conditions and flag assignments stay exactly where they are, so when each stage fires does not change.

One stage-order case the code comments spell out is a timer already at or below stage2TimeleftBoundry, which skips stage 1. I detect it inside the stage 2 branch: if stage1Reached is still false there, stage 1 never fired, and a debug line says so along with the time. The leading comment of CheckStage gets a clause noting this. With the defaults 240/120/60 and a first tick at 200 s, today the only output is "Stage 2 reached at 200s - letter index: …". Afterwards that tick first logs a line saying stage 1 was skipped with the timer at 200 s, then the stage 2 line with the module name and the drawn letter.

At the end of Start I add a one-off report. If FindObjectOfType found no CountDownTimer, an error says that CheckStage cannot read the time left. CheckStage still runs and still fails as before, but the cause is named once. Otherwise, in debug builds, a line gives the starting time and the three boundaries. Separately, a warning fires when stage2 ≤ stage3 or stage3 ≤ stage4, since the chain then starts stages out of order or on back-to-back ticks. That warning is not limited to debug builds, because it describes a broken setup rather than normal progress.

RandomSetup gets an error before the loop when sequenceOptions or lightButtons has fewer than three entries. That is the requirement its existing comment states, and the indexing then throws as it always has. Inside the loop, after SetColorSeqAndStart, I use System.Array.IndexOf to check that each of the colours 0 to 3 appears in the parsed sequence, and I warn with the raw sequence string and button index for any that is missing. A debug line records which sequence each button received after the shuffle, because that is otherwise invisible at runtime.

In UnwrapCorrectCollors I log an error before the lookup when letterIndex is at or past allColors.Length, giving the pool, the segment count and the count needed. After splitting the segment, a length under three gets an error, since the result string will throw. Any other length that does not match lightButtons.Length gets a warning, because AssesCorrectButtons compares position by position against lightButtons. Take the pool "B|R|Y:grey|Y|B" with letter index 2. Today that is a bare IndexOutOfRangeException. Afterwards an error first says the pool has 2 letter segments but letter index 2 needs at least 3, and then the same exception follows. The method's existing comments about throwing stay true.

LetterToIndex gets a warning just before its fallback return 0, naming the unrecognised letter and saying A's colours are used. The return value does not change. The comment above the switch, which says unknown strings map to 0, is still accurate.

ButtonPressed gets a debug line after each count change, showing whether the button was stopped or released and how many of lightButtons.Length are held. It also gets an unconditional warning when the count leaves the range 0 to lightButtons.Length, which only happens if presses and releases from the buttons fall out of step. The check at exactly three now stores the AssesCorrectButtons result in a local. A debug line logs correct or wrong, and the same ResolveDisarm(true) or ResolveDisarm(false) branches run as before. AssesCorrectButtons is still called exactly once per check. I deliberately keep timer out of ButtonPressed so that a missing timer cannot add a new failure to a button press.

AssesCorrectButtons logs an error when currentlyCorrectColors holds fewer entries than there are light buttons, because the loop will then index past the list. On the first mismatch, a debug line gives the button index, the colour it stopped on and the colour expected, and then the method returns false as before. This is the line that actually explains a penalty when the module is played.

SetDisarmed gets a debug line after CancelInvoke, recording the final letter index and that stage checks have stopped. That makes it clear in a log why no further stage lines appear.

The edge cases mostly come down to keeping behaviour the same. Every new check only logs, and the original statement that might throw still runs right after it, so the exception types and their timing relative to the module's state are unchanged. Routine progress stays behind Debug.isDebugBuild like the existing lines. Warnings and errors about broken configuration are always emitted. The only log text that changes is the stage line, which now carries the module name and drawn letter but keeps the "Stage N reached at …s" wording.

A test should check three things. A correctly configured module, like the one built with sequences "0/1/2/3", "3/2/1/0/2", "1/0/3/2" and "2/3/0/1/3", produces no warnings or errors. A timer starting at or below stage2TimeleftBoundry logs the stage 1 skip before the stage 2 line. A pool with too few segments logs the naming error and still throws the same exception. A wrong stop should log the expected and actual colour for the first bad button, and the penalty path should still be taken.

@@ -77,6 +77,20 @@
 
         myLetter.SetUpLetterOrder();
 
+        if (timer == null)
+        {
+            Debug.LogError(name + ": no CountDownTimer found, CheckStage cannot read the time left");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": starting with " + timer.currentTimeLeft + "s left, stage boundaries " + stage2TimeleftBoundry + "/" + stage3TimeleftBoundry + "/" + stage4TimeleftBoundry);
+        }
+
+        if (stage2TimeleftBoundry <= stage3TimeleftBoundry || stage3TimeleftBoundry <= stage4TimeleftBoundry)
+        {
+            Debug.LogWarning(name + ": stage boundaries " + stage2TimeleftBoundry + "/" + stage3TimeleftBoundry + "/" + stage4TimeleftBoundry + " are not strictly decreasing, stages may start out of order or on back-to-back ticks");
+        }
+
         // CheckStage first runs one second after Start and then every second until SetDisarmed
         // cancels it. Before the first stage fires, the expected colours are the initial Y, Y, Y.
         InvokeRepeating("CheckStage", 1, 1);
@@ -86,53 +100,47 @@
     {
         // The branches form one else-if chain, so at most one stage starts per tick. Stage 1 fires
         // only if a tick sees more time than stage2TimeleftBoundry; a timer already at or below it
-        // skips stage 1. If time jumps from 250 to 100 between ticks, stage 2 starts on one tick
-        // and stage 3 on the next.
+        // skips stage 1, and the skip is logged when stage 2 starts. If time jumps from 250 to 100
+        // between ticks, stage 2 starts on one tick and stage 3 on the next.
         if (!stage1Reached && timer.currentTimeLeft > stage2TimeleftBoundry)
         {
             stage1Reached = true;
             // Each stage draws a fresh letter, so the letter and the required colours change
             // together; UnwrapCorrectCollors overwrites the previous stage's expected colours.
-            currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-            string correctCollors = UnwrapCorrectCollors(stage1CorrectCollors, currentLetterIndex);
-
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Stage 1 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctCollors);
-            }
+            StartStage(1, stage1CorrectCollors);
         }
         else if (!stage2Reached && timer.currentTimeLeft <= stage2TimeleftBoundry)
         {
+            if (!stage1Reached && Debug.isDebugBuild)
+            {
+                Debug.Log(name + ": stage 1 skipped, timer already at " + timer.currentTimeLeft + "s when stage 2 started");
+            }
             stage2Reached = true;
-            currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-            string correctCollors = UnwrapCorrectCollors(stage2CorrectCollors, currentLetterIndex);
-
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Stage 2 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctCollors);
-            }
+            StartStage(2, stage2CorrectCollors);
         }
         else if (!stage3Reached && timer.currentTimeLeft <= stage3TimeleftBoundry)
         {
             stage3Reached = true;
-            currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-            string correctCollors = UnwrapCorrectCollors(stage3CorrectCollors, currentLetterIndex);
-
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Stage 3 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctCollors);
-            }
+            StartStage(3, stage3CorrectCollors);
         }
         else if (!stage4Reached && timer.currentTimeLeft <= stage4TimeleftBoundry)
         {
             stage4Reached = true;
-            currentLetterIndex = LetterToIndex(myLetter.DrawNextLetter());
-            string correctCollors = UnwrapCorrectCollors(stage4CorrectCollors, currentLetterIndex);
-
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("Stage 4 reached at " + timer.currentTimeLeft + "s - letter index: " + currentLetterIndex + " correct colors: " + correctCollors);
-            }
+            StartStage(4, stage4CorrectCollors);
+        }
+    }
+
+    // Draws the stage's letter, loads its expected colours and reports both, so every stage logs
+    // the same way and the drawn letter is kept for the log.
+    void StartStage(int stageNumber, string stagePool)
+    {
+        string drawnLetter = myLetter.DrawNextLetter();
+        currentLetterIndex = LetterToIndex(drawnLetter);
+        string correctCollors = UnwrapCorrectCollors(stagePool, currentLetterIndex);
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": Stage " + stageNumber + " reached at " + timer.currentTimeLeft + "s - letter: " + drawnLetter + " letter index: " + currentLetterIndex + " correct colors: " + correctCollors);
         }
     }
 
@@ -145,10 +153,28 @@
         // entries and at least three lightButtons.
         sequenceOptions = MyTools.FYShuffle(sequenceOptions);
 
+        if (sequenceOptions.Length < 3 || lightButtons.Length < 3)
+        {
+            Debug.LogError(name + ": needs at least 3 sequenceOptions and 3 lightButtons, found " + sequenceOptions.Length + " and " + lightButtons.Length);
+        }
+
         for (int i = 0; i < 3; i++)
         {
             int[] currentSeq = MyTools.ConvertStringArrayToInt(sequenceOptions[i].Split('/'));
             lightButtons[i].SetColorSeqAndStart(currentSeq);
+
+            for (int color = 0; color < 4; color++)
+            {
+                if (System.Array.IndexOf(currentSeq, color) < 0)
+                {
+                    Debug.LogWarning(name + ": sequence \"" + sequenceOptions[i] + "\" for light button " + i + " never shows colour " + color + ", that colour cannot be stopped on");
+                }
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(name + ": light button " + i + " cycles sequence " + sequenceOptions[i]);
+            }
         }
     }
 
@@ -168,6 +194,7 @@
             case "F": return 5;
             case "G": return 6;                    
         }
+        Debug.LogWarning(name + ": unknown letter \"" + letter + "\", falling back to letter A's colours");
         return 0;
     }
 
@@ -178,7 +205,20 @@
         // Throws if the pool has fewer ':'-separated segments than letterIndex + 1. Example: pool
         // "B|R|Y:grey|Y|B" with index 1 gives grey, Y, B.
         string[] allColors = stagePool.Split(':');
+        if (letterIndex >= allColors.Length)
+        {
+            Debug.LogError(name + ": colour pool \"" + stagePool + "\" has " + allColors.Length + " letter segments but letter index " + letterIndex + " needs at least " + (letterIndex + 1));
+        }
         string[] correctColor = allColors[letterIndex].Split('|');
+
+        if (correctColor.Length < 3)
+        {
+            Debug.LogError(name + ": letter segment \"" + allColors[letterIndex] + "\" has " + correctColor.Length + " colours, three are needed");
+        }
+        else if (correctColor.Length != lightButtons.Length)
+        {
+            Debug.LogWarning(name + ": letter segment \"" + allColors[letterIndex] + "\" has " + correctColor.Length + " colours for " + lightButtons.Length + " light buttons");
+        }
 
         // The list is cleared and refilled rather than reassigned. The result string reads entries
         // 0–2, so a segment with fewer than three colours throws here.
@@ -215,11 +255,28 @@
             noOfPressedButtons--;
         }
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": button " + (isPressed ? "stopped" : "released") + ", " + noOfPressedButtons + " of " + lightButtons.Length + " stopped");
+        }
+
+        if (noOfPressedButtons < 0 || noOfPressedButtons > lightButtons.Length)
+        {
+            Debug.LogWarning(name + ": stopped button count is " + noOfPressedButtons + ", outside 0.." + lightButtons.Length + "; presses and releases are out of step");
+        }
+
         // Only reaching exactly three triggers a check; releasing one button and pressing it again
         // checks again.
         if (noOfPressedButtons == 3)
         {
-            if (AssesCorrectButtons())
+            bool isCorrect = AssesCorrectButtons();
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(name + ": three buttons stopped, answer is " + (isCorrect ? "correct" : "wrong"));
+            }
+
+            if (isCorrect)
             {
                 myModule.ResolveDisarm(true);
             }
@@ -235,10 +292,19 @@
         // Comparison is by position: button i must show currentlyCorrectColors[i], so the order of
         // colours within each pool segment matters. The list must hold at least as many entries as
         // there are lightButtons.
+        if (currentlyCorrectColors.Count < lightButtons.Length)
+        {
+            Debug.LogError(name + ": only " + currentlyCorrectColors.Count + " expected colours for " + lightButtons.Length + " light buttons");
+        }
+
         for (int i = 0; i < lightButtons.Length; i++)
         {
             if (lightButtons[i].myPressedColor != currentlyCorrectColors[i])
             {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(name + ": light button " + i + " stopped on " + lightButtons[i].myPressedColor + ", expected " + currentlyCorrectColors[i]);
+                }
                 return false;
             }            
         }
@@ -258,5 +324,10 @@
         // Stops only this component's CheckStage polling; each button cancels its own cycling in
         // DisableAfterDisarmed.
         CancelInvoke();
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": disarmed with letter index " + currentLetterIndex + ", stage checks stopped");
+        }
     }
 }
